The base repository contract says nothing about several edge cases. A reader cannot tell what a lookup by key gives when no entity matches, or what a null key means in the lookups whose key type allows one. Bulk operations do not say whether a null or empty collection is acceptable. Some entity, collection and context arguments also lack the non-null marking that their neighbours carry, so code analysis misses bad calls. State these cases consistently, in the documentation and for code analysis. Signatures must stay compatible and nothing may change at run time; new analysis warnings in calling code are expected.

This interface is only a contract, so its whole handling of invalid input is what it tells implementers, callers and the code analyser. Today that is uneven. Every FindById overload marks context with [NotNull], yet none says what comes back when the key matches nothing. The summary above them explains only that the overloads differ by key type, which leaves the commonest edge case of a lookup to guesswork.

Two of the overloads can also carry a null key: long? by its type, and string because it is a reference type. That is a realistic input. A message handler passes dto.OnPremId to FindById and keeps the result as relatedObject, and an identifier of that sort is probably absent at times. I want the contract to say that a null key identifies no entity, so the answer is the same null as for an unknown key, not a separate case that every caller must invent.

The other gap is in the arguments. UpdateAndSave and UpdateNoSave mark entity but leave context bare. RemoveMultiple, RemoveAndSaveMultiple and both forms of AddOrUpdateAndSave do the reverse: context is marked and the entity or collection is not. I see no reason in the operations for the difference. An update without a context has nothing to work against, and a null entity is neither new nor existing, so the add-or-update rule has no sensible answer for it.

I put [CanBeNull] on the result of all four FindById overloads, and on the string key as well. The long? key needs no attribute because its type already says it may be null; there the documentation carries the meaning. The remaining bare parameters get [NotNull], the marking this interface already uses. Both attributes come from the annotations library already in use, so no new import is needed. Parameter types, order and return types stay as they are, so existing implementations and calls still compile.

I considered marking the string key [NotNull] instead, but then two overloads of the same lookup would treat an absent key differently, and the long? one cannot sensibly forbid what its type invites. Throwing when nothing is found would be a change of behaviour that callers have not agreed to. Putting run-time checks in the interface does not fit either: these are bare declarations, and the implementations are the place for such checks.

For collections I separate null from empty. A null sequence is a mistake by the caller and is marked so. An empty one is an ordinary outcome of a filter, and the wording says that no entity is removed, added or updated. I deliberately do not say that nothing is saved in that case, because a saving method may still flush other changes pending on the context. Null elements are ruled out in the documentation, since [NotNull] speaks only for the sequence itself.

Take FindById with a null long? and a valid context. Under the present declaration the call compiles and nothing says what to expect; under the new one it compiles the same way, the documented result is null, and the analyser can warn if the caller dereferences it unchecked. Take RemoveMultiple(null, context). At present only a null context would be flagged, and the null sequence passes without comment; with the marking, the first argument is flagged too. Neither call behaves differently at run time, because the attributes only inform analysis.

What still has to be checked is that the implementations keep the promise. They probably return null for an unknown key, but the path for a null long? or string deserves a look, since some lookup code rejects null keys. Tests against a concrete repository should pin down an unknown key for each key type, a null key for the two overloads that take one, and an empty sequence for each bulk method. Callers that use a lookup result without checking it may now get a warning, which is the point of the change.

@@ -24,27 +24,60 @@
     /// FindById is overloaded by key type: Guid, int, nullable long or string, to match the
     /// entity's key.
     /// </summary>
+    /// <returns>The entity, or null when no entity has the key.</returns>
+    [CanBeNull]
     T FindById(Guid id, [NotNull] IDbContext context);
+    /// <summary>
+    /// Finds the entity by its int key.
+    /// </summary>
+    /// <returns>The entity, or null when no entity has the key.</returns>
+    [CanBeNull]
     T FindById(int id, [NotNull] IDbContext context);
+    /// <summary>
+    /// Finds the entity by its long key.
+    /// </summary>
+    /// <param name="id">The key. Null is allowed and identifies no entity.</param>
+    /// <param name="context">The context.</param>
+    /// <returns>The entity, or null when the key is null or no entity has it.</returns>
+    [CanBeNull]
     T FindById(long? id, [NotNull] IDbContext context);
-    T FindById(string id, [NotNull] IDbContext context);
+    /// <summary>
+    /// Finds the entity by its string key.
+    /// </summary>
+    /// <param name="id">The key. Null is allowed and identifies no entity.</param>
+    /// <param name="context">The context.</param>
+    /// <returns>The entity, or null when the key is null or no entity has it.</returns>
+    [CanBeNull]
+    T FindById([CanBeNull] string id, [NotNull] IDbContext context);
     /// <summary>
     /// Updates and saves at once; UpdateNoSave leaves saving to the caller.
     /// </summary>
-    T UpdateAndSave([NotNull] T entity, IDbContext context);
+    T UpdateAndSave([NotNull] T entity, [NotNull] IDbContext context);
 
     /// <summary>
     /// Unlike RemoveAndSaveMultiple, the name does not promise a save, so the caller may need to
     /// save.
     /// </summary>
-    void RemoveMultiple(IEnumerable<T> entities, [NotNull] IDbContext context);
-    void AddOrUpdateAndSave(IEnumerable<T> entities, [NotNull] IDbContext context);
+    /// <param name="entities">The entities, none of them null. If empty, no entity is removed.</param>
+    /// <param name="context">The context.</param>
+    void RemoveMultiple([NotNull] IEnumerable<T> entities, [NotNull] IDbContext context);
+    /// <summary>
+    /// Adds each entity that is new and updates the others, then saves.
+    /// </summary>
+    /// <param name="entities">The entities, none of them null. If empty, no entity is added or updated.</param>
+    /// <param name="context">The context.</param>
+    void AddOrUpdateAndSave([NotNull] IEnumerable<T> entities, [NotNull] IDbContext context);
     /// <summary>
     /// Adds the entity if it is new and updates it otherwise, then saves.
     /// </summary>
-    T AddOrUpdateAndSave(T entity, [NotNull] IDbContext context);
+    T AddOrUpdateAndSave([NotNull] T entity, [NotNull] IDbContext context);
 
-    void RemoveAndSaveMultiple(IEnumerable<T> entities, [NotNull] IDbContext context);
+    /// <summary>
+    /// Removes the entities and saves.
+    /// </summary>
+    /// <param name="entities">The entities, none of them null. If empty, no entity is removed.</param>
+    /// <param name="context">The context.</param>
+    void RemoveAndSaveMultiple([NotNull] IEnumerable<T> entities, [NotNull] IDbContext context);
     /// <summary>
     /// Removes every row of T and saves.
     /// </summary>
@@ -55,7 +88,7 @@
     /// </summary>
     /// <param name="entity">The entity.</param>
     /// <param name="context">The context.</param>
-    T UpdateNoSave([NotNull] T entity, IDbContext context);
+    T UpdateNoSave([NotNull] T entity, [NotNull] IDbContext context);
 
     /// <summary>
     /// Adds the specified entity.  This method requires no save to be called.
